Merging two PATH strings treats entries that differ only in letter case as different directories, so "C:\Tools" and "c:\tools" both end up in the merged process PATH. Windows resolves PATH entries without regard to case, so this produces duplicates and does not keep shared entries at the end as intended. Callers should be able to ask for a case-insensitive merge, including the "paths are the same, skip" check. Existing calls must keep today's case-sensitive behaviour and produce exactly the same PATH they produce now.

MergeEnvironmentPath takes a "before" and an "after" PATH string. It returns early when the two are equal according to `==`. Otherwise it runs ToSet twice, once in each direction, and writes the result to the process PATH. The result is the entries found only in pathBefore, then the entries found only in pathAfter, then the shared entries in pathBefore's order. ToSet skips empty segments, keeps repeated entries, and matches entries with `ethernetp.Equals(usbp)`. That is an ordinal, case-sensitive comparison, and a comment in ToSet says so outright.

This is where the merge falls short. The function exists to build a working PATH for device DLLs, and on Windows a PATH entry names the same directory whatever its casing. Environment strings come from installers, registry values and tools that all spell drive letters and folder names a little differently. A directory that appears in both strings with different casing is treated as two unrelated entries. It shows up twice, once in each "only in" group, and never lands in the shared tail where the ordering comment says it belongs. The early-return check has the same problem: two PATHs that differ only in case are merged instead of skipped.

I don't want to silently change the existing two-argument method. Its results are documented in the comments with a concrete example, and a caller may depend on the exact string. So I add a three-argument MergeEnvironmentPath that takes a bool ignoreCase, and the two-argument form forwards false. Existing calls keep compiling and get identical output. A new caller opts in explicitly. I considered accepting a StringComparison directly, but only two choices make sense for PATH entries: the current ordinal match and ordinal ignoring case. Culture-sensitive comparisons would be wrong for file paths. A bool keeps the public surface small and cannot be misused.

Inside, the bool becomes a StringComparison, either Ordinal or OrdinalIgnoreCase, and that value is used everywhere a match is decided. Ordinal is the right "off" value. String `==` and `string.Equals(string)` are both ordinal, so `string.Equals(pathBefore, pathAfter, StringComparison.Ordinal)` and `ethernetp.Equals(usbp, StringComparison.Ordinal)` behave exactly like the current lines. The early check uses the static `string.Equals`, so null handling stays the same. Both null still counts as equal and returns early. Exactly one null is still unequal, so the Split call in ToSet still throws as the comment warns. ToSet gains a comparison parameter, and both call sites pass it through.

Here is an example. Take pathBefore "C:\Tools;C:\Bin" and pathAfter "c:\tools;D:\x". Today the first ToSet finds no match for either entry, so its unused part is "C:\Tools;C:\Bin;". The second yields unused "c:\tools;D:\x;". Neither has any shared entries, so PATH becomes "C:\Tools;C:\Bin;c:\tools;D:\x;". That is the same directory listed twice. With ignoreCase true, the first ToSet matches "C:\Tools", giving shared "C:\Tools;" and unused "C:\Bin;". The second matches "c:\tools" and leaves "D:\x;" unused. The merged PATH is "C:\Bin;D:\x;C:\Tools;". The shared directory appears once, at the end, spelled as in pathBefore, because the shared tail still comes from the first call's newEnv. I add that detail to the ordering comment so the rule stays documented.

For the skip check, compare "C:\A;C:\B" with "c:\a;c:\b". With ignoreCase false, the strings differ and the merge runs, writing "C:\A;C:\B;c:\a;c:\b;". With ignoreCase true, they are equal, the debug message about skipping is logged, and the process PATH is left untouched. That matches how the method already treats identical strings.

Three comments become false and need updating. The summary of the existing overload should say matching is case-sensitive. The "Equal strings, including both null" remark must mention the optional case folding. The ToSet comment that says matching is case-sensitive must say the comparison is supplied by the caller. The new overload gets its own summary describing what ignoreCase affects. Nothing else changes. Empty segments are still skipped, duplicates within one string are still kept, the trailing ';' format is unchanged, and only the process-level PATH is written. Trailing backslashes are a separate question, and I leave them alone here. Normalising them would change more than the casing rule.

I have not found any callers of MergeEnvironmentPath in the rest of the program, but they would probably be device setup code using the two-argument form. Those calls stay valid.

A test should show that the two-argument form and the three-argument form with false give identical PATH strings for mixed-case input, including the "A;B;C" / "B;D" case from the comment. It should show that ignoreCase true produces "C:\Bin;D:\x;C:\Tools;" for the example above. It should also cover the case-insensitive skip leaving PATH unchanged, and check that one null argument still throws in both modes.

@@ -23,32 +23,44 @@
         /// <summary>
         /// Sets the search path for environment variable. If the passed paths are the same, the function is skipped.
         /// This function is used for psuedo environment for the target devices to be able to load some assemblies and use the dlls required by the devices.
+        /// Entries are matched case-sensitively.
         /// </summary>
         public static void MergeEnvironmentPath(string pathBefore, string pathAfter)
         {
-            // Equal strings, including both null, return early; if only one is null, Split below
-            // throws.
-            if (pathBefore == pathAfter)
+            MergeEnvironmentPath(pathBefore, pathAfter, false);
+        }
+
+        /// <summary>
+        /// Sets the search path for environment variable in the same way as MergeEnvironmentPath(string, string).
+        /// When ignoreCase is true, entries that differ only in letter case are treated as the same directory,
+        /// as Windows does when it resolves PATH, and the two whole paths are compared the same way when deciding to skip.
+        /// </summary>
+        public static void MergeEnvironmentPath(string pathBefore, string pathAfter, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // Equal strings (ignoring case when asked), including both null, return early; if only
+            // one is null, Split below throws.
+            if (string.Equals(pathBefore, pathAfter, comparison))
             {
                 Belsarel.VI.Core.Logging.LogManager.Logger.Debug("Skip merging environment variable because two paths are the same.");
                 return;
             }
             Belsarel.VI.Core.Logging.LogManager.Logger.Debug("Merge environment variable.");
-            var result = ToSet(pathBefore, pathAfter);
-            var result2 = ToSet(pathAfter, pathBefore);
+            var result = ToSet(pathBefore, pathAfter, comparison);
+            var result2 = ToSet(pathAfter, pathBefore, comparison);
             // The order is entries only in pathBefore, then entries only in pathAfter, then shared
-            // ones in pathBefore's order. Before "A;B;C" and after "B;D" give "A;C;D;B;". Only the
-            // process PATH changes.
+            // ones in pathBefore's order and spelling. Before "A;B;C" and after "B;D" give
+            // "A;C;D;B;". Only the process PATH changes.
             var env = result.unusedEnv + result2.unusedEnv + result.newEnv;
             Environment.SetEnvironmentVariable("PATH", env, EnvironmentVariableTarget.Process);
         }
 
-        private static (string newEnv, string unusedEnv) ToSet(string pathBefore, string pathAfter)
+        private static (string newEnv, string unusedEnv) ToSet(string pathBefore, string pathAfter, StringComparison comparison)
         {
             string newEnv = "";
             string unusedEnv = "";
-            // Empty segments are skipped, matching is case-sensitive, and repeated entries are
-            // kept.
+            // Empty segments are skipped, matching uses the given comparison (ordinal, optionally
+            // ignoring case), and repeated entries are kept.
             foreach (var ethernetp in pathBefore.Split(';'))
             {
                 if (string.IsNullOrEmpty(ethernetp))
@@ -57,7 +69,7 @@
                 bool isInserted = false;
                 foreach (var usbp in pathAfter.Split(';'))
                 {
-                    if (ethernetp.Equals(usbp))
+                    if (ethernetp.Equals(usbp, comparison))
                     {
                         isInserted = true;
                         newEnv += ethernetp + ";";
